When the main menu gets a button name it does not know, it does nothing and says nothing. After a fade this leaves a black screen with the menu hidden and no clue why. Each such case should log a clear message naming the button, so wiring mistakes are easy to find.

`ButtonPressed` compares the pressed component's name against a fixed chain of strings. Any name outside that chain falls through silently. `EvFadeScreenEndShowing` does the same after it has already set `Visible = false`. So a button that starts a fade but has no matching branch at fade end leaves the menu hidden behind a fully shown fade. Nothing is logged, and the player sees a black screen. That handler also dereferences `m_COLastPressedButton` without checking it. If the fade event ever fires with no recorded press, the only signal is a bare NullReferenceException with no context.

The file already uses `UnityEngine`, so `Debug.LogWarning` and `Debug.LogError` are available without a new import. I add a trailing `else` to each name chain rather than a lookup table or a rewrite of the dispatch. That keeps every existing branch and its order exactly as it is and only covers the fall-through.

An unknown press in `ButtonPressed` gets a warning. Nothing has gone wrong yet, and the menu stays usable. An unknown name at fade end gets an error, because the screen is stuck. The message should name the button and say that the menu stays hidden.

For the missing last-pressed button, I log an error and return early instead of letting the dereference throw. This should not happen, since every subscribing handler runs after `ButtonPressed` stores the component. If it does happen, the screen state is the same as before (menu hidden, fade shown), but the log now says why. This is the one behaviour change a caller could notice: no exception escapes the fade event.

Opening the dialog through `DialogManager.ShowDialog("DialogMainMenu")`, as the bestiary and upgrade shop screens do, is unaffected.

Examples:
- Pressing a component named "BtnCredits" does nothing and logs nothing today. With the change, it still does nothing but logs "DialogMainMenu: no handler for pressed button 'BtnCredits'".
- Pressing "BtnCoopGO" still sets cooperative mode, fades, and shows the loading screen, with no extra output.

A test should pin down two things. Known names produce no log. An unknown name at fade end produces exactly one error and leaves `FadeScreen` visible.

@@ -82,6 +82,10 @@
 			{
 				EvBtnHelpPressed();
 			}
+			else
+			{
+				Debug.LogWarning("DialogMainMenu: no handler for pressed button '" + str + "'");
+			}
 		}
 	}
 
@@ -93,6 +97,11 @@
 	{
 		FadeScreen.EventEndShowing -= EvFadeScreenEndShowing;
 		Visible = false;
+		if (m_COLastPressedButton == null)
+		{
+			Debug.LogError("DialogMainMenu: fade finished but no pressed button was recorded; the menu stays hidden behind the fade");
+			return;
+		}
 		string name = m_COLastPressedButton.name;
 		string str = name;
 		if (name != null)
@@ -125,6 +134,10 @@
 			{
 				TSingleton<DialogManager>.singleton.ShowDialog("DialogHelp");
 				TSingleton<FadeScreen>.singleton.Visible = false;
+			}
+			else
+			{
+				Debug.LogError("DialogMainMenu: fade finished but button '" + str + "' opens nothing; the menu stays hidden behind the fade");
 			}
 		}
 	}
